The save-before-unlock flow is hard to follow and finishes badly. After an unlock, and after autosave, the return to Style Management is started but never awaited. The method can therefore finish, and clear the unlock request, before the Style Management screen is built. Any failure in that step is lost.

The flow should read as a clear sequence: find-and-replace return, prompt, save, unlock, then back to Style Management. Both the prompted path and autosave should share the same final step and wait for it to finish. Prompt texts, the caption, and the order of the checks must stay exactly as they are.

AskIfSaveDocument does a lot in one body. It declares `save` up front and handles the find-and-replace return. It then decides whether to prompt, using `NoDocSaveed(true) || Model.UnlockStyle`. Next comes a two-level if/else ladder that picks one of five message strings, followed by the message box and the Yes/No handling. After that, a doubly braced block either shows the save dialog or marks the state AlreadyExist, then runs the unlock. An else branch hides the pane. Finally, when `Saved != SavingState.NotNow` and `Model.UnlockStyle` is true, it calls `StyleManagement()`, `ApplyStyleToDoc(Model.CurrentStyle)` and `IsStyleManagement()`.

The real defect is in that last triple. `IsStyleManagement` is an `async private Task` that sets `Enabled`, awaits `EnableLookAndFeel()` and then calls `MakeScreen(StyleManagement)`. The call is not awaited. If `EnableLookAndFeel` suspends, AskIfSaveDocument carries on and runs `Model.UnlockStyle = false`, then returns to its caller. The Style Management screen is built some time later. An exception thrown after that await lands in a task nobody observes. AutosaveDocument ends with the same three lines and the same unawaited call.

Take a concrete case. The user confirms the save prompt while unlocking, the save dialog succeeds, and `UnlockStyle(true)` completes. Today, `IsStyleManagement()` runs up to its first incomplete await. Then `Model.UnlockStyle = false` executes and AskIfSaveDocument completes, and only afterwards does `MakeScreen(StyleManagement)` run. With the change, `MakeScreen(StyleManagement)` runs before the unlock flag is cleared and before AskIfSaveDocument completes. If MakeScreen probably reads the unlock state while it builds the screen, it now sees the state that belongs to the unlock it is finishing.

I will share the ending rather than just adding `await` in two places, because it is the same three steps in two methods. One awaited helper runs `StyleManagement()`, applies the current style and awaits `IsStyleManagement()`. Both AskIfSaveDocument and AutosaveDocument call it. If the two copies were fixed separately, they could drift apart again. AutosaveDocument stays `async void`: its callers elsewhere call it fire-and-forget, and changing its signature is not part of this task. Its doc comment gains a sentence saying that inside the method every step is now awaited. The remark that exceptions after the first await do not reach the caller stays true and stays.

The rest of the method gets restructured so the sequence is readable. The message choice moves into its own method that returns the text. The texts themselves become constants near the top of the class, copied character for character, including the double space after "them." in the outstanding-issues text. This also gives the unlock text one home instead of two copies.

The ladder collapses to three outcomes. When no style is being unlocked, `Language.NotForSale == true` picks the Desktop wording and anything else picks the "your computer" wording. When a style is being unlocked, the outstanding-issues text is used only if NotForSale is not true and `Model.FoundIssuesCount > 0`. Otherwise the plain unlock text is used.

Checking against the old ladder case by case:
- NotForSale true, unlocking, FoundIssuesCount 3: the old code takes the first outer branch and its else, giving the unlock text. The new code skips the issues test because NotForSale is true, and also returns the unlock text.
- NotForSale false, unlocking, FoundIssuesCount 3: both give the outstanding-issues text.
- NotForSale false, unlocking, FoundIssuesCount 0: both give the unlock text.
- Not unlocking: both choose between the two "Protected or read-only" texts on NotForSale alone.

I keep `== true` and `!= true` exactly as the old comparison was written, so that whatever NotForSale's type is, the test does not change.

The prompt itself becomes a method that shows the box with the same caption, the same "SaveDocument" key and the same button, icon, default, option and helper arguments. It returns true on Yes. On any other answer it sets `Saved = SavingState.Unsaved` and returns false, exactly where the old else did.

In AskIfSaveDocument the `save` flag is now computed as `(NoDocSaveed(true) || Model.UnlockStyle) && PromptToSaveDocument()`. Evaluation order matters here, and this keeps it. `NoDocSaveed(true)` is still always called first. `Model.UnlockStyle` is read only when that returns false. The prompt is shown only when the combined condition holds. When neither holds, `save` is false without a prompt, as before.

The save-or-keep step becomes a small method that returns false only when the save dialog is cancelled. When `save` is false it sets AlreadyExist. When the dialog succeeds it sets Saved. The caller returns at once on false, which preserves the important quirk that a cancelled dialog skips the final reset and leaves `Model.UnlockStyle` untouched; the existing comment about that moves to the caller, where it is still true. `save || NoDocSaveed(false)` still short-circuits, so `NoDocSaveed(false)` is only asked when the user did not agree to save. The unlock call stays inline, because it is the one step that is specific to this flow. The stray inner braces go away.

I leave the else branch alone. It sets ShuttingDown, IsEnabled, MakeScreen(Start), Hide and NotNow, and its comments explain the Hide/DocumentBeforeClose interaction well enough. Leaving it in place also keeps the flow readable from top to bottom. The final condition folds the nested ifs into `Saved != SavingState.NotNow && Model.UnlockStyle == true`, which is the same test. The comment above it now says the screen is shown before the unlock request is cleared, because that is now true.

Edge cases:
- Not unlocking and the document already saved: nothing is prompted and the state becomes AlreadyExist. The final step does not run, because UnlockStyle is false, and the flag is reset to false as before.
- Unlocking and the user declines: Unsaved is set. If `NoDocSaveed(false)` is then true, the flow proceeds to AlreadyExist and the unlock, just as today. Otherwise the pane hides with NotNow, and the final step is skipped.
- Autosave: the licence setup and the `NoDocSaveed(false)` early return are untouched. The "Needs saving" message, its argument order and the Saved assignment stay identical. Only the ending changes to the awaited helper.

The IsStyleManagement summary says it is called from the tree's right-click option. That is now incomplete, so I add that it is also awaited at the end of the save and unlock flows.

A test should pin down the message table for all eight combinations of NotForSale, unlocking and FoundIssuesCount above or at zero. It should check that a cancelled save dialog leaves `Model.UnlockStyle` true. It should also check that after an unlock, AskIfSaveDocument's task completes only after the Style Management screen has been requested, and that an exception from that step surfaces through the awaited task instead of disappearing.

@@ -23,6 +23,14 @@
 {
     public partial class PerfectItTaskPane : ADXWordTaskPane
     {
+        // Prompt texts for the save-before-unlock flow. The unlock text is shared by every branch
+        // that asks to unlock a style.
+        private const string SaveProtectedToDesktopMessage = "You opened a document that is either Protected or read-only. To use this feature, save the document to Desktop. Do you want to save it now?";
+        private const string SaveProtectedToComputerMessage = "You opened a document that is either Protected or read-only. To use this feature, save the document to your computer. Do you want to save it now?";
+        private const string SaveToUnlockStyleMessage = "To unlock this style, the File needs saving to a folder on your computer. Once saved, come back to this screen to complete the unlock steps. Do you want to Save Now?";
+        private const string FixIssuesAndSaveToUnlockStyleMessage = "Some issues have been found and you need to fix them.  Then, to unlock this style, the File needs saving to a folder on your computer. Once saved, come back to this screen to complete the unlock steps. Do you want to Save Now?";
+        private const string SaveDocumentCaption = "Save document";
+
         // This is called when the Add-in is started to sync the UI with the Model
         private void FinishBringingEverythingUpToDate(TorvoTor.Licensing.DataTypes.LicenseData d)
         {
@@ -334,6 +342,7 @@
 
         /// <summary>
         /// Is called when user selects a right click option in the tree for Style Management.
+        /// Also awaited at the end of the save and unlock flows, after the style has been applied.
         /// </summary>
         async private Task IsStyleManagement()
         {
@@ -356,10 +365,13 @@
             MakeScreen(PerfectIt.DataTypes.CurrentViews.Start);
         }
 
+        /// <summary>
+        /// Asks the user to save the document when it has not been saved or a locked style is being
+        /// unlocked, then saves it, unlocks the style and returns to Style Management as needed.
+        /// Every step is awaited, so the Style Management screen is built before the method returns.
+        /// </summary>
         async private Task AskIfSaveDocument()
         {
-            bool save = false;
-
             //this allows it to go back to the task list when a finding has been replaced in the find and replace pane
             if (UsingFindAndReplace && ForegroundTaskPane != null && ForegroundTaskPane == this)
             {
@@ -370,86 +382,26 @@
             }
 
             // The user is prompted when the document has not been saved or when a locked style is
-            // being unlocked. The wording depends on the Language.NotForSale setting, whether this
-            // is an unlock, and whether issues are still outstanding.
-            if (NoDocSaveed(true) || Model.UnlockStyle)
-            {
-                string message, caption;
-
-                if (Language.NotForSale == true)
-                {
-                    if (!Model.UnlockStyle)
-                    {
-                        message = "You opened a document that is either Protected or read-only. To use this feature, save the document to Desktop. Do you want to save it now?";
-                    }
-                    else
-                    {
-                        message = "To unlock this style, the File needs saving to a folder on your computer. Once saved, come back to this screen to complete the unlock steps. Do you want to Save Now?";
-                    }
-                }
-                else
-                {
-                    if ((Model.UnlockStyle == true) && (Model.FoundIssuesCount > 0))
-                    {
-                        message = "Some issues have been found and you need to fix them.  Then, to unlock this style, the File needs saving to a folder on your computer. Once saved, come back to this screen to complete the unlock steps. Do you want to Save Now?";
-                    }
-                    else if (Model.UnlockStyle == false)
-                    {
-                        message = "You opened a document that is either Protected or read-only. To use this feature, save the document to your computer. Do you want to save it now?";
-                    }
-                    else
-                    {
-                        message = "To unlock this style, the File needs saving to a folder on your computer. Once saved, come back to this screen to complete the unlock steps. Do you want to Save Now?";
-                    }
-                }
-
-                DialogResult result;
-                caption = "Save document";
-
-                //asks if get user want to save the document.
-                result = ShowMessageBox(message, caption, "SaveDocument", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, PerfectIt.Word.DataTypes.Helpers.MessageBoxButtonHelper.Practice);
-
-                // yes was pressed
-                if (result == DialogResult.Yes)
-                {
-                    save = true;
-                }
-                else
-                {
-                    // Declining the prompt marks the document Unsaved. The NoDocSaveed(false) test
-                    // below can still let the flow continue.
-                    Saved = SavingState.Unsaved;
-                }
-            }
+            // being unlocked. NoDocSaveed(true) is always asked first; declining the prompt marks
+            // the document Unsaved.
+            bool save = (NoDocSaveed(true) || Model.UnlockStyle) && PromptToSaveDocument();
 
             // The flow continues if the user agreed to save, or if NoDocSaveed(false) is true without
             // a prompt. In the second case the state becomes AlreadyExist.
             if (save || NoDocSaveed(false))
             {
-                {
-                    if (save)
-                    {
-                        // Show a save document dialog
-                        if (PerfectIt.WD.ShowSaveDocumentDialog() == false)
-                        {
-                            // Cancelling the save dialog returns at once. This skips the final
-                            // reset, so Model.UnlockStyle keeps its value.
-                            return;
-                        }
-
-                        Saved = SavingState.Saved;
-                    }
-                    else
-                    {
-                        Saved = SavingState.AlreadyExist;
-                    }
-
-                    if (Model.UnlockStyle == true)
-                    {
-                        // The unlock runs only after the document is in the Saved or AlreadyExist
-                        // state.
-                        await UnlockStyle(true);
-                    }
+                if (!SaveOrKeepDocument(save))
+                {
+                    // Cancelling the save dialog returns at once. This skips the final
+                    // reset, so Model.UnlockStyle keeps its value.
+                    return;
+                }
+
+                if (Model.UnlockStyle == true)
+                {
+                    // The unlock runs only after the document is in the Saved or AlreadyExist
+                    // state.
+                    await UnlockStyle(true);
                 }
             }
             else
@@ -476,21 +428,91 @@
                 Saved = SavingState.NotNow;
             }
 
-            if (Saved != SavingState.NotNow)
-            {
-                // After an unlock, the style is applied to the document and the Style Management
-                // screen is shown again.
-                if (Model.UnlockStyle == true)
-                {
-                    await StyleManagement();
-                    ApplyStyleToDoc(Model.CurrentStyle);
-                    IsStyleManagement();
-                }
+            // After an unlock, the style is applied to the document and the Style Management
+            // screen is shown again before the unlock request is cleared.
+            if (Saved != SavingState.NotNow && Model.UnlockStyle == true)
+            {
+                await ReturnToStyleManagementAfterSaveAsync();
             }
 
             // The unlock request is cleared on every path except a cancelled save dialog.
             Model.UnlockStyle = false;
         }
+
+        /// <summary>
+        /// Shows the Save document prompt. Returns true when the user chooses Yes; any other answer
+        /// marks the document Unsaved and returns false.
+        /// </summary>
+        private bool PromptToSaveDocument()
+        {
+            //asks if get user want to save the document.
+            DialogResult result = ShowMessageBox(SaveDocumentPromptMessage(), SaveDocumentCaption, "SaveDocument", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, PerfectIt.Word.DataTypes.Helpers.MessageBoxButtonHelper.Practice);
+
+            // yes was pressed
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Declining the prompt marks the document Unsaved. The NoDocSaveed(false) test in
+            // AskIfSaveDocument can still let the flow continue.
+            Saved = SavingState.Unsaved;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the prompt text from the Language.NotForSale setting, whether a style is being
+        /// unlocked, and whether issues are still outstanding.
+        /// </summary>
+        private string SaveDocumentPromptMessage()
+        {
+            if (!Model.UnlockStyle)
+            {
+                return Language.NotForSale == true ? SaveProtectedToDesktopMessage : SaveProtectedToComputerMessage;
+            }
+
+            // Outstanding issues are only mentioned when Language.NotForSale is not set.
+            if (Language.NotForSale != true && Model.FoundIssuesCount > 0)
+            {
+                return FixIssuesAndSaveToUnlockStyleMessage;
+            }
+
+            return SaveToUnlockStyleMessage;
+        }
+
+        /// <summary>
+        /// When the user agreed to save, shows the save dialog and marks the document Saved;
+        /// otherwise marks it AlreadyExist. Returns false only when the save dialog is cancelled,
+        /// in which case Saved is left as it was.
+        /// </summary>
+        private bool SaveOrKeepDocument(bool save)
+        {
+            if (!save)
+            {
+                Saved = SavingState.AlreadyExist;
+                return true;
+            }
+
+            // Show a save document dialog
+            if (PerfectIt.WD.ShowSaveDocumentDialog() == false)
+            {
+                return false;
+            }
+
+            Saved = SavingState.Saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of the save and unlock paths: runs StyleManagement, applies the current style
+        /// to the document and waits until the Style Management screen has been built.
+        /// </summary>
+        async private Task ReturnToStyleManagementAfterSaveAsync()
+        {
+            await StyleManagement();
+            ApplyStyleToDoc(Model.CurrentStyle);
+            await IsStyleManagement();
+        }
         #endregion //Docking Methods
 
 
@@ -498,7 +520,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it, and an exception after the first await
-        /// does not reach the caller.
+        /// does not reach the caller. Inside, every step is awaited, so the Style Management screen
+        /// is built before the method body completes.
         /// </summary>
         async private void AutosaveDocument()
         {
@@ -522,9 +545,7 @@
                 // in this method.
                 Saved = SavingState.Saved;
 
-                await StyleManagement();
-                ApplyStyleToDoc(Model.CurrentStyle);
-                IsStyleManagement();
+                await ReturnToStyleManagementAfterSaveAsync();
             }
         }
     }
